When a patient's appointments fall outside the selected date range, the appointments grid simply leaves them out. Nothing says that anything was left out, so a short or empty grid looks like the patient has no other appointments. The user also cannot get back to the configured default range after changing the dates.

Make the number of appointments hidden before and after the range available to the view. Let the user bring back the earlier ones, the later ones, or the default range in a single action. Which appointments a given range shows, and their order, must stay the same.

The grid is rebuilt from a filtered copy of the array that the owner hands over. GetFilteredAppointmentList copies the source into a list, and when a bound is set it calls RemoveAll for that bound. RefreshCollection passes the result to AssignCollection and raises the change for ItemCollection. How many entries each bound drops is known for an instant, as the return value of RemoveAll, and then thrown away.

That discarded number is the root of the problem. A clinician who sees two rows cannot tell whether the patient has two appointments or twenty. The range may also have been set from configuration and not by the user, so they may not even be aware that a filter is active. For a list people use to decide whether to book something, an omission nobody mentions is worse than a long list.

The second half of the need is getting out of the situation. The bounds can be changed by hand, and the header comment says each such change rebuilds the grid. The default range, however, is applied by SetDefaultFilters, and the comment there names SetCurrentAppointments as the one that refreshes afterwards. So a user who has moved the dates depends on the owner pushing the data again to get the default back.

I expose two counts, HiddenEarlierAppointmentsCount and HiddenLaterAppointmentsCount, plus HasHiddenAppointments for a view that only wants to switch a hint on or off. A single total would be less to bind, but it would not tell the user which side to open up. Knowing that three are earlier and one is later leads straight to the right action.

The numbers come from the RemoveAll calls themselves. I could count separately over the source array with the same conditions, but then the comparison rules would stand in two places and could drift apart. Taking the return value means a count can never disagree with what the grid leaves out, and the comparisons are not touched. The start is still compared as a full date and time, the end by its date part only.

Using the sequential removals also settles the awkward case of an appointment that sticks out on both sides. The lower bound is applied first, so such an entry is gone before the upper bound is looked at, and it counts as earlier only. The two counts therefore always add up to the number of missing rows. Counting independently would count that entry twice and the hint would overstate.

Take a range from 1 June to 30 June and four appointments: A on 20 May, B on 10 June, C on 5 July, and D running from 25 May to 3 July. Under the present lines the grid gets B and nothing else is recorded. Under the new lines the grid still gets just B, the earlier count is 2 (A and D), the later count is 1 (C), and HasHiddenAppointments is true.

If the user then runs ShowEarlierAppointmentsCommand, the lower bound becomes null and the rebuild keeps A and B. D still ends after 30 June, so it now counts as later: the earlier count is 0 and the later count is 2. Running ShowLaterAppointmentsCommand clears the other bound and the grid holds A, D, B, C in order of start. The shift of D from one side to the other is honest, because it really is held back by the remaining bound.

The day boundaries deserve a second example. With the upper bound at 10 June, an appointment ending at 15:00 that day stays and adds nothing to the later count, while one ending at 00:30 on 11 June is removed and adds 1. With the lower bound at midnight on 10 June, a start at exactly that moment stays, since only a strictly greater bound removes it. These results are the same as now; only the counting is new.

Clearing a bound is my choice over moving it to the earliest or latest hidden date. A moved bound would show a date the user never picked, and it would have to be worked out again whenever new data arrives. A null bound is a state the filter already handles through its HasValue checks. The actions assign SelectedDateFrom and SelectedDateTo, so the rebuild that follows a bound change does the rest and I need no second refresh.

ResetDateRangeCommand is different, because SetDefaultFilters holds back the refresh while it sets the bounds. The action therefore has to call RefreshCollection itself, exactly once, and the comment that credits only SetCurrentAppointments with that refresh has to be widened. I leave the command always available. Where CanFilterAppointments is false, SetDefaultFilters probably clears both bounds, which is still a sensible meaning for a reset.

The two show commands are enabled only when their side hides something. That depends on the counts, so each count's setter raises CanExecuteChanged on its own command. The commands are created in the constructor next to AddCommand and DeleteCommand, so they exist before any data can be pushed in. RefreshCollection is the only place that sets the counts, and it gets both through out parameters, which keeps GetFilteredAppointmentList free of side effects on the view model.

Two view models derive from this base, PatientAppointmentsViewModel and PatientCarePlanNoteAppointmentsViewModel, and both inherit the new members. The latter has its own private Add and Delete, which my names do not touch. The new members are purely additive and I do not extend the interface, so existing callers keep compiling. The views still have to bind to the counts and commands before a user sees any of this, and that markup is separate work.

Tests should pin the June example: counts of 2 and 1 with one row, then 0 and 2 after the earlier side is shown, then 0 and 0 with four rows in start order. They should cover the spanning appointment being counted once, the two day boundaries, and a null source array giving zero on both sides. I would also check that each show command can execute only while its count is above zero, and that a reset after manual dates restores the default bounds and rebuilds the grid.

@@ -3,9 +3,10 @@
  * full array through SetCurrentAppointments. That method keeps the array as the unfiltered source,
  * can reset the date range from configuration, and then rebuilds the grid from a filtered copy.
  * Changing either date bound later rebuilds the grid on its own, except while SetDefaultFilters
- * runs; there the _isLoading flag holds back the refresh. Add and delete are passed to
- * PatientComposite, which must be assigned before either command runs. Data never arrives through
- * navigation, because OnNavigatedTo always throws.
+ * runs; there the _isLoading flag holds back the refresh. Each rebuild also counts what the two
+ * bounds keep out of the grid, and commands lift either bound or restore the default range. Add
+ * and delete are passed to PatientComposite, which must be assigned before either of them runs.
+ * Data never arrives through navigation, because OnNavigatedTo always throws.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
         private bool _isAppointmentsTabVisible;
         private ListCollectionView _itemCollection;
         private bool _isLoading;
+        private int _hiddenEarlierAppointmentsCount;
+        private int _hiddenLaterAppointmentsCount;
         private DateTime? _selectedDateFrom;
         private DateTime? _selectedDateTo;
         private AppointmentSummaryDataContract[] _unfilteredAppointmentsCollectionDataContract;
@@ -43,6 +46,9 @@
         {
             AddCommand = new DelegateCommand(Add);
             DeleteCommand = new DelegateCommand(Delete, CanDelete);
+            ShowEarlierAppointmentsCommand = new DelegateCommand(ShowEarlierAppointments, CanShowEarlierAppointments);
+            ShowLaterAppointmentsCommand = new DelegateCommand(ShowLaterAppointments, CanShowLaterAppointments);
+            ResetDateRangeCommand = new DelegateCommand(ResetDateRange);
         }
 
         public IPatientDetailCompositeViewModel PatientComposite { get; set; }
@@ -100,6 +106,61 @@
             }
         }
 
+        /// <summary>
+        /// Number of appointments missing from the grid because they start before SelectedDateFrom.
+        /// An appointment that also ends after SelectedDateTo is counted here only.
+        /// </summary>
+        public int HiddenEarlierAppointmentsCount
+        {
+            get { return _hiddenEarlierAppointmentsCount; }
+            private set
+            {
+                _hiddenEarlierAppointmentsCount = value;
+                RaisePropertyChanged(() => HiddenEarlierAppointmentsCount);
+                RaisePropertyChanged(() => HasHiddenAppointments);
+                ShowEarlierAppointmentsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of appointments missing from the grid because they end after the day of
+        /// SelectedDateTo, leaving out those already counted as earlier.
+        /// </summary>
+        public int HiddenLaterAppointmentsCount
+        {
+            get { return _hiddenLaterAppointmentsCount; }
+            private set
+            {
+                _hiddenLaterAppointmentsCount = value;
+                RaisePropertyChanged(() => HiddenLaterAppointmentsCount);
+                RaisePropertyChanged(() => HasHiddenAppointments);
+                ShowLaterAppointmentsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the date range keeps at least one appointment out of the grid.
+        /// </summary>
+        public bool HasHiddenAppointments
+        {
+            get { return HiddenEarlierAppointmentsCount > 0 || HiddenLaterAppointmentsCount > 0; }
+        }
+
+        /// <summary>
+        /// Clears SelectedDateFrom. Enabled only while earlier appointments are hidden.
+        /// </summary>
+        public DelegateCommand ShowEarlierAppointmentsCommand { get; private set; }
+
+        /// <summary>
+        /// Clears SelectedDateTo. Enabled only while later appointments are hidden.
+        /// </summary>
+        public DelegateCommand ShowLaterAppointmentsCommand { get; private set; }
+
+        /// <summary>
+        /// Puts both bounds back to their defaults and rebuilds the grid.
+        /// </summary>
+        public DelegateCommand ResetDateRangeCommand { get; private set; }
+
         public ListCollectionView ItemCollection
         {
             get 
@@ -113,7 +174,8 @@
         private void SetDefaultFilters()        
         {
             // Holding this flag stops each date setter from refreshing, so setting two bounds
-            // triggers no refresh here. SetCurrentAppointments then refreshes once.
+            // triggers no refresh here. SetCurrentAppointments and ResetDateRange each refresh
+            // once afterwards.
             _isLoading = true;            
             if (CanFilterAppointments)
             {
@@ -209,14 +271,51 @@
             return CurrentItem != null && string.IsNullOrWhiteSpace(GetDataContract(CurrentItem).RecurrencePattern);
         }
 
+        private void ShowEarlierAppointments()
+        {
+            // The setter rebuilds the grid, which also updates both hidden counts.
+            SelectedDateFrom = null;
+        }
+
+        private bool CanShowEarlierAppointments()
+        {
+            return HiddenEarlierAppointmentsCount > 0;
+        }
+
+        private void ShowLaterAppointments()
+        {
+            // The setter rebuilds the grid, which also updates both hidden counts.
+            SelectedDateTo = null;
+        }
+
+        private bool CanShowLaterAppointments()
+        {
+            return HiddenLaterAppointmentsCount > 0;
+        }
+
+        private void ResetDateRange()
+        {
+            // SetDefaultFilters holds back the refresh of the date setters, so it is done here.
+            SetDefaultFilters();
+            RefreshCollection();
+        }
+
         private void RefreshCollection()
         {
-            AssignCollection(GetFilteredAppointmentList(), false);
+            int hiddenEarlier;
+            int hiddenLater;
+            AssignCollection(GetFilteredAppointmentList(out hiddenEarlier, out hiddenLater), false);
             RaisePropertyChanged(() => ItemCollection);
-        }
-
-        private AppointmentSummaryDataContract[] GetFilteredAppointmentList()
-        {
+            HiddenEarlierAppointmentsCount = hiddenEarlier;
+            HiddenLaterAppointmentsCount = hiddenLater;
+        }
+
+        private AppointmentSummaryDataContract[] GetFilteredAppointmentList(out int hiddenEarlier, out int hiddenLater)
+        {
+            // A bound that is not set hides nothing.
+            hiddenEarlier = 0;
+            hiddenLater = 0;
+
             // Working on a new list means RemoveAll never alters the stored unfiltered array.
             var result = new System.Collections.Generic.List<AppointmentSummaryDataContract>();
 
@@ -229,7 +328,7 @@
             {
                 // The lower bound is compared against the full start date-time. Default bounds are
                 // at midnight, so anything starting on the From day is kept.
-                result.RemoveAll(a => SelectedDateFrom.Value > a.StartDate);                    
+                hiddenEarlier = result.RemoveAll(a => SelectedDateFrom.Value > a.StartDate);
             }
 
             if (SelectedDateTo.HasValue)
@@ -237,7 +336,8 @@
                 // Only the date part of EndDate is compared. With To set to 10 June, an
                 // appointment ending at 15:00 on 10 June is kept, while one ending on 11 June is
                 // removed.
-                result.RemoveAll(a => SelectedDateTo.Value < a.EndDate.Date);
+                // Appointments outside both bounds are already gone, so none is counted twice.
+                hiddenLater = result.RemoveAll(a => SelectedDateTo.Value < a.EndDate.Date);
             }                
             // Results are ordered by ascending start, whatever order the input array had.
             return result.OrderBy(a => a.StartDate).ToArray();
